The AR slider knob teleports. When a drag is released it jumps straight to the nearer end, and the two click handlers also jump it to one end. It reads as a glitch rather than a switch. The code that applies the setting is also copied into three places, so the ON and OFF paths can drift apart.

The knob should glide to its end at a speed set in the inspector. The stored setting and the On, Off and How to Play objects should still change at the moment of the click or release. Restoring the knob on start should stay instant, and a new drag should be able to interrupt a glide.

The slider keeps the AR setting as "ON" or "OFF" in PlayerPrefs and shows it with a knob whose local x is -60 for ON and 60 for OFF. Update first clamps x into -60..60 and forces y to 0. When `_checkSlidePos` is raised, it checks the sign of x. An x of 0 or above writes x = 60, shows Off, hides On and HowToPlay and stores "OFF". A negative x writes x = -60 and does the reverse. ClickOff and ClickOn repeat those same five statements. So every change of state puts the knob at its final position within one frame, and the same block of SetActive calls and PlayerPrefs writes exists three times.

I want one path that applies a state, and a knob that travels instead of jumping. I will add a private `SetAR(bool arOn, bool animate)`. It sets Off, On and HowToPlay in the same order as today, stores the string, and records the target x (-60 or 60, now held in two constants). With animate set, it starts a glide. Without it, it writes the target x at once. The Update snap becomes `SetAR(transform.localPosition.x < 0, true)`, which keeps the existing rule that exactly 0 counts as OFF. ClickOff becomes `SetAR(true, true)` and ClickOn becomes `SetAR(false, true)`. The handlers keep their names and their somewhat inverted meaning, because buttons in the scene are probably wired to them by name.

I could animate only the labels, or move the PlayerPrefs write to the end of the glide. I don't want either. The saved setting should match what the user chose at the moment of choosing, so quitting mid-glide cannot lose it. The game also reads "AR" elsewhere, probably right after the menu, and should see the new value at once. So only the knob's x is animated. Everything else happens in the same frame as today.

The glide runs in Update after the clamp and after the snap check. While `_sliding` is true, x moves toward `_targetX` by `Mathf.MoveTowards` with a step of `slideSpeed * Time.unscaledDeltaTime`, and the glide stops once x equals the target. MoveTowards never overshoots and lands exactly on the target, so the equality test is safe. I use unscaled time because this is a menu control, and menus are often shown with the time scale at 0. Scaled time would freeze the knob halfway. The new public `slideSpeed` defaults to 600 local units per second. If it is 0 or negative, `SetAR` falls back to the instant jump. With a step of 0 the knob would never arrive, and a negative step makes MoveTowards move away from the target.

A drag has to be able to take over. I don't know which component moves the knob during a drag, but it writes localPosition directly, probably through an event handler. So I remember the x the glide wrote last (`_lastSetX`, first set to the current x in `SetAR`). If the next frame finds a different x, something else moved the knob, and the glide stops. The clamp line does not break this. A knob that sits inside -60..60 keeps its x exactly under the clamp. When the drag is released and `_checkSlidePos` is raised again, the snap picks the side from the new x and starts a fresh glide. A click in the middle of a glide simply sets a new target from the current x.

Start stays as it is, apart from clearing `_sliding` next to `_checkSlidePos`. It still places the knob instantly from the stored string, which is what a restore should do. I am not changing which objects Start toggles either. The header comment says the handlers "jump straight to one side" and that Update "snaps", and both become false, so I rewrite it to say that the setting changes at once while the knob glides at `slideSpeed`.

Take a drag released at x = -10. Today that frame stores "ON", shows On and HowToPlay, and writes x = -60. With the new lines the same frame stores "ON" and shows the same objects. x then moves 600 × dt per frame. At 60 frames per second that is about 10 units per frame, so x goes -10, about -20, about -30, and reaches exactly -60 after roughly five frames. Take ClickOn with the knob at -60. Today it writes 60 at once. Now "OFF" is stored immediately and the knob covers 120 units in about 0.2 seconds. A release at x = 0 still chooses OFF and glides to 60.

A test should check several things. After `ClickOff`, "AR" is "ON" in the same frame while x has not yet reached -60. Repeated Update calls bring x to exactly -60 and clear the glide. Moving the knob by hand mid-glide stops the glide. A `slideSpeed` of 0 gives the old instant jump. x = 0 still resolves to OFF.

@@ -1,8 +1,9 @@
 /*
  * Persists the AR setting as an "ON" or "OFF" string in PlayerPrefs and drives a two-position
  * slider knob that shows it, with local x at -60 for ON and 60 for OFF. Start restores the knob
- * from the stored string, Update snaps a dragged knob to the nearer side once _checkSlidePos is
- * raised, and the two click handlers jump straight to one side.
+ * from the stored string, Update picks the nearer side for a dragged knob once _checkSlidePos is
+ * raised, and the two click handlers pick one side directly. The setting and the labels change at
+ * once, while the knob glides to its side at slideSpeed local units per second.
  */
 using UnityEngine;
 
@@ -11,9 +12,16 @@
 	public bool _checkSlidePos;
 	public GameObject On;
 	public GameObject Off, HowToPlay;
+	// Speed of the knob glide in local units per second; 0 or less makes the knob jump.
+	public float slideSpeed = 600f;
+	private const float OnX = -60f;
+	private const float OffX = 60f;
+	private bool _sliding;
+	private float _targetX, _lastSetX;
 	void Start ()
     {
         _checkSlidePos = false;
+        _sliding = false;
         // GetInt returns 0 when the key was never written, so on the first run AR defaults to OFF,
         // and the flag stops this from repeating.
         if (PlayerPrefs.GetInt("onceAR_off") == 0)
@@ -47,42 +55,59 @@
         if (_checkSlidePos)
         {
             // The sign of x picks the side, and exactly 0 counts as OFF.
-            if (transform.localPosition.x >= 0)
-            {
-                transform.localPosition = new Vector3(60, transform.localPosition.y, transform.localPosition.z);
-                Off.SetActive(true);
-                On.SetActive(false);
-                HowToPlay.SetActive(false);
-                PlayerPrefs.SetString("AR", "OFF");
-            }
-            else if (transform.localPosition.x < 0)
-            {
-                transform.localPosition = new Vector3(-60, transform.localPosition.y, transform.localPosition.z);
-                Off.SetActive(false);
-                On.SetActive(true);
-                HowToPlay.SetActive(true);
-                PlayerPrefs.SetString("AR", "ON");
-            }
+            SetAR(transform.localPosition.x < 0, true);
             // Clearing the flag makes each snap happen once, until something sets the flag again.
             _checkSlidePos = false;
+        }
+        if (_sliding)
+        {
+            // An x other than the one the glide wrote last means the knob is being dragged,
+            // so the drag takes over and the glide stops until the next snap.
+            if (transform.localPosition.x != _lastSetX)
+            {
+                _sliding = false;
+            }
+            else
+            {
+                float x = Mathf.MoveTowards(transform.localPosition.x, _targetX, slideSpeed * Time.unscaledDeltaTime);
+                transform.localPosition = new Vector3(x, transform.localPosition.y, transform.localPosition.z);
+                _lastSetX = x;
+                if (x == _targetX)
+                {
+                    _sliding = false;
+                }
+            }
         }
 	}
 
 
     public void ClickOff()
     {
-        transform.localPosition = new Vector3(-60, transform.localPosition.y, transform.localPosition.z);
-        Off.SetActive(false);
-        On.SetActive(true);
-        HowToPlay.SetActive(true);
-        PlayerPrefs.SetString("AR", "ON");
+        SetAR(true, true);
     }
     public void ClickOn()
     {
-        transform.localPosition = new Vector3(60, transform.localPosition.y, transform.localPosition.z);
-        Off.SetActive(true);
-        On.SetActive(false);
-        HowToPlay.SetActive(false);
-        PlayerPrefs.SetString("AR", "OFF");
+        SetAR(false, true);
+    }
+
+    // Applies the AR setting to the labels and PlayerPrefs at once and sends the knob to the
+    // matching side, gliding there when animate is true and jumping there otherwise.
+    private void SetAR(bool arOn, bool animate)
+    {
+        Off.SetActive(!arOn);
+        On.SetActive(arOn);
+        HowToPlay.SetActive(arOn);
+        PlayerPrefs.SetString("AR", arOn ? "ON" : "OFF");
+        _targetX = arOn ? OnX : OffX;
+        if (animate && slideSpeed > 0)
+        {
+            _sliding = true;
+            _lastSetX = transform.localPosition.x;
+        }
+        else
+        {
+            _sliding = false;
+            transform.localPosition = new Vector3(_targetX, transform.localPosition.y, transform.localPosition.z);
+        }
     }
 }
